The instruments settings screen shows all its rows as one unbroken run with no headings. Switches for on-screen readings, the virtual radar switch and the choice of track display type sit together, so a pilot has to read every label to find the one that matters.

Group the rows under three headings, in this order: "Indicators" for the wind, track and direction switches, "Surroundings" for the virtual radar switch, and "Track Format" for the track display choice. The rows keep their present order, labels and behaviour, and opening the menu works as before.

The menu builds one list, `instrumentItems`, pours every row into it, and at the end wraps it in a single `TableViewCategory` whose first argument is null. The header comment says the same thing in words: a single untitled table. Whatever the rows mean, the user gets them as one block with nothing to separate them.

That would be fine if the rows were all of one kind, but they are not. Four are switches bound to boolean properties, and one is an enum row that picks how the track is expressed. Among the switches, the virtual radar one is also the odd one out: it is bound to `ShowEnrouteFeatures`, which sounds like things around the aircraft and not a reading such as wind or direction. The need is therefore not a new setting but a visible structure for the settings that already exist.

The code already suggests the means. `PopulateCore` collects categories in a `List<TableViewCategory>` although it only ever adds one, and the null passed to the category sits where a title belongs, going by the header's word "untitled". So I can add three categories with real titles and hand the same kind of `TableViewItemSource` back. I infer that the first parameter is a string heading that the table draws above its rows; that still has to be confirmed by building and by looking at the screen once.

I considered two sections, switches and track choice, which is the smallest split. It would leave the radar switch mixed in with the readings, and that is the row whose meaning differs most from its neighbours. Three sections also fall exactly where the existing order changes subject: the readings come first, then the radar row, then the enum row. No row has to move past another, so anyone who knows the screen by position still finds things in the same sequence.

For the construction I give each section its own small method that returns a `List<TableViewItem>`, and let `PopulateCore` do nothing but pair titles with those lists. The alternative is to stay in one method and juggle three list variables. That works too, but a row added to the wrong list would be easy to miss, whereas a method named for its section makes the right place obvious. Inside each method the local keeps the name `instrumentItems`, so the row-building statements stay as they are.

The headings become constants at the top of the class, next to the options field. The switch labels I can see come from `LanguageStrings`, and ideally the headings would as well, but that means new entries in the string resources and their translations, which is a separate piece of work. Until then the headings are English in every language. Keeping the three texts together makes that later move a matter of touching one spot.

Take a concrete case: the menu opens with an options object whose `ShowEnrouteFeatures` is true. Under the present lines the source receives one category, title null, holding five items, with the radar switch fourth. Under the new lines it receives three categories: "Indicators" with three items, "Surroundings" with one, and "Track Format" with one. The radar switch is still bound to the same object and the same property name, so it reads true as before and writes to the same place. With the property false, the grouping is identical, because it never depends on the option values.

What could go wrong is code that addresses rows by a flat index or assumes a single section. The radar row moves from position three in section zero to position zero in section one. I see no reason for anyone to rely on that, since the categories are created and handed over within this method, but the table adapter has to cope with more than one category. It takes a list of them, so it probably does; scrolling through the screen and tapping the track row will settle it. The settings menu creates this screen with a context and the instrument options, and since the constructor is untouched that call keeps working. The header comment does become false, so it has to describe the three groups.

A test should pin down the structure: three categories in the stated order, with three, one and one rows, and no row lost or repeated. It should also toggle the radar switch and check that `ShowEnrouteFeatures` follows, since that label and property name differ and would be the easiest pair to break. Finally, the track row should still offer magnetic first, as the `types` array lists it, because the comment there makes the order of the two parallel arrays matter.

@@ -1,6 +1,7 @@
 /*
- * Builds a single untitled table of instrument settings whose rows edit an InstrumentOptions
- * object by property name. Four switches bind to boolean properties, and an enum row picks the
+ * Builds a table of instrument settings whose rows edit an InstrumentOptions object by property
+ * name. The rows are grouped under three headings: "Indicators" and "Surroundings" hold four
+ * switches bound to boolean properties, and "Track Format" holds an enum row that picks the
  * track display type from two values paired with readable names.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     class InstrumentsMenu : SimpleTableViewController
     {
+        // Section headings, in the order the sections appear in the table.
+        private const string IndicatorsTitle = "Indicators";
+        private const string SurroundingsTitle = "Surroundings";
+        private const string TrackFormatTitle = "Track Format";
+
         private Instruments.InstrumentOptions instrumentOptions;
 
         public InstrumentsMenu(Context context, Instruments.InstrumentOptions instrumentOptions)
@@ -26,6 +32,17 @@
         {
             List<TableViewCategory> categories = new List<TableViewCategory>();
 
+            categories.Add(new TableViewCategory(IndicatorsTitle, CreateIndicatorItems()));
+            categories.Add(new TableViewCategory(SurroundingsTitle, CreateSurroundingsItems()));
+            categories.Add(new TableViewCategory(TrackFormatTitle, CreateTrackFormatItems()));
+            return new TableViewItemSource(categories);
+        }
+
+        /// <summary>
+        /// Switches for the wind, track and direction readings.
+        /// </summary>
+        private List<TableViewItem> CreateIndicatorItems()
+        {
             var instrumentItems = new List<TableViewItem>();
             // The property name string must match a property on instrumentOptions exactly, because
             // the item reads and writes it through that name.
@@ -41,11 +58,31 @@
                 LanguageStrings.CheckShowDirectionIndicator,
                 instrumentOptions, "ShowDirectionIndicator"
             ));
+
+            return instrumentItems;
+        }
+
+        /// <summary>
+        /// Switch for what is shown around the aircraft, as opposed to its own readings.
+        /// </summary>
+        private List<TableViewItem> CreateSurroundingsItems()
+        {
+            var instrumentItems = new List<TableViewItem>();
             // This row is labelled with the virtual radar string but bound to ShowEnrouteFeatures.
             instrumentItems.Add(new TableViewBoundSwitchItem(
                 LanguageStrings.CheckShowVirtualRadar,
                 instrumentOptions, "ShowEnrouteFeatures"
             ));
+
+            return instrumentItems;
+        }
+
+        /// <summary>
+        /// Row that picks how the track is expressed.
+        /// </summary>
+        private List<TableViewItem> CreateTrackFormatItems()
+        {
+            var instrumentItems = new List<TableViewItem>();
 
             // types and names are parallel arrays: names[i] is the text shown for types[i], so
             // both lists must keep the same order and length.
@@ -62,8 +99,7 @@
                 Style = TableCellLayout.Value1
             });
 
-            categories.Add(new TableViewCategory(null, instrumentItems));
-            return new TableViewItemSource(categories);
+            return instrumentItems;
         }
 
         /// <summary>
